InfPcValuePairMatcher notices a presence mismatch on CommentsOpt, ExecOrder or ReverseAssignment only after the Name and Value matchers have run. A pair that can never match therefore still pays for matching its subtrees, and the presence rule is repeated for each optional property in both Match and MultiMatchCompound. Such a pair should be rejected before any sub-matcher runs, in both methods, with the rule stated once. Successful matches, the alternatives and their order must stay as they are. When Name would also have failed, Match may return the plain MatchResult.Fail instead of Name's own result.

The matcher decides two different kinds of question about an InfPcValuePair. One is cheap: whether each of CommentsOpt, ExecOrder and ReverseAssignment has a value exactly when its OptionMatcher is Specified. The other is potentially expensive: whether the sub-matchers accept the contents of Name, Value and the optional values. The present code interleaves the two, and that interleaving is what I want to remove.

In Match, the CommentsOpt condition is tested after the Name and Value blocks, ExecOrder after CommentsOpt, and ReverseAssignment last. Each optional property has the same three branches: run the inner matcher when the value is present and the matcher is Specified, substitute new MatchResult(true) when both are absent, and return MatchResult.Fail otherwise. A mismatch on ReverseAssignment is therefore found only when the four properties before it have already been accepted.

MultiMatchCompound has the same ordering, but inside nested loops, and there the cost can grow. The presence test for CommentsOpt sits in the body of the Value loop, so it is reached only once Value yields something. If Name yields several alternatives and Value yields nothing for any of them, Value is tried against every Name alternative, although the node and the matcher already disagree about an optional property.

The outcome of the presence test depends on nothing that the loops produce. It reads HasValue from the node and Specified from the matcher, and neither changes from one alternative to the next. That makes it safe to decide at the start, next to the type check.

I put the rule into one private method, OptionalPropertiesAgree, which compares HasValue with Specified for the three properties. Equality of the two booleans is exactly the existing rule: both true leads to the inner matcher, both false leads to success, and the two mixed cases lead to failure. Both matching methods call it before touching NamePropMatcher, so they cannot drift apart on what counts as a mismatch.

Take a pair with no ExecOrder, checked by Match against a matcher whose ExecOrderPropMatcher.Specified is true, with every other property acceptable. Today Name and Value are matched, CommentsOpt is handled, and only then does the last ExecOrder branch return MatchResult.Fail. With the check in front, false is compared with true, OptionalPropertiesAgree returns false, and MatchResult.Fail is returned without a single MatchCompound call. The result is the same and the work is gone.

For the enumerating method, suppose the pair has no CommentsOpt, CommentsOptPropMatcher.Specified is true, Name yields 3 alternatives and Value yields none for each. The present loops call ValuePropMatcher.MultiMatchCompound 3 times and finish without yielding. With the early check the enumeration ends at yield break before NamePropMatcher is asked for anything, so there are 0 such calls. In both cases the caller receives an empty sequence.

There is one visible difference in Match. If Name fails and an optional property also disagrees, the present code returns the failing result that Name's matcher produced, while the early check returns MatchResult.Fail. The same applies when Value, or an earlier optional value, would have failed first. Match still reports failure, and MatchResult.Fail is already what it returns for a mismatch or a wrong node type. I would only check that nobody reads details out of a failed result, which seems unlikely.

A cheaper-looking alternative is to leave the three-way branches where they are and merely add the check at the top. That would leave unreachable failure branches in both methods and keep the rule written out repeatedly, which is the part most likely to be changed in one place and forgotten in another. Once presence is known to agree, HasValue alone is enough to choose between the inner matcher and the absent case, so the branches shrink to a plain if and else.

I also considered one generic helper that takes an optional value together with its OptionMatcher and returns the result. It would have to name the type of the optional properties and fix the static type passed to MatchCompound, neither of which the matcher spells out today. Keeping the calls with tn.CommentsOpt.Value and its counterparts in place avoids any doubt about which MatchCompound is selected. It also keeps Value from being read when the property is absent, because the read stays behind the HasValue test.

In MultiMatchCompound the type check and the presence check become two guards, each with its own yield break, and the loops move out of the enclosing if. I also drop the shared variable r. Today it is overwritten at every level, so a reader has to work out which result it holds when a given matcher is called. Passing NamePropMatchResult to Value, ValuePropMatchResult to CommentsOpt, and so on, hands over the same objects as before, since r is assigned the loop variable immediately before each of those calls.

The order of alternatives does not change. The loops still nest as Name, Value, CommentsOpt, ExecOrder, ReverseAssignment, and an absent property still contributes one pass through MatchResult.SingleElementSequence. With 2 Name results, 2 Value results per Name and all three options absent on both sides, 4 results come out, in the same sequence as today. In Match I likewise keep combining new MatchResult(true) for an absent property, so a successful result is assembled through the same Combine calls.

Laziness needs a moment's thought, because MultiMatchCompound is an iterator. The guards run when the caller first advances the sequence, not when the method is called, which is also when the present type check runs. A sub-matcher that records something in ctxt will no longer do so for a node that is bound to be rejected; that is probably welcome, since such a record belongs to a match that cannot complete. Other matchers in the program override Match and MultiMatchCompound with the same signatures, and these do not change here.

Tests should pin the presence table and the absence of wasted calls. For each optional property I would cover all four combinations of HasValue and Specified through both methods, using counting sub-matchers for Name and Value that must stay at 0 calls in the two mixed cases. One case should have Name failing together with a mismatch and expect an unsuccessful result, and another should compare the full ordered sequence for several Name and Value alternatives. The comments that describe checking strictly in field order, and those that explain the mid-loop yield break, have to be reworded, because they would no longer be true.

@@ -2,10 +2,11 @@
  * Matches InfPcValuePair nodes against five property sub-matchers and renders the pattern as text.
  * Name and Value are checked through plain IMatcher instances. CommentsOpt, ExecOrder and
  * ReverseAssignment go through OptionMatcher, which requires the node's optional value and the
- * matcher's Specified flag to agree. Match checks the properties in field order and returns early
- * on the first failure. MultiMatchCompound walks them as nested loops that pass the running result
- * onward, yielding every combined alternative. GenerateMatchinePattern emits the same five
- * properties in the same order, joined by &.
+ * matcher's Specified flag to agree. Match and MultiMatchCompound both test that agreement for all
+ * three optional properties before any sub-matcher runs. Match then checks the properties in field
+ * order and returns early on the first failure. MultiMatchCompound walks them as nested loops that
+ * pass each result onward, yielding every combined alternative. GenerateMatchinePattern emits the
+ * same five properties in the same order, joined by &.
  */
 using System.Collections.Generic;
 using Zenletia.Common.Tools.Matching;
@@ -51,17 +52,33 @@
                 this.ExecOrderPropMatcher = ExecOrderPropMatcher;
                 this.ReverseAssignmentPropMatcher = ReverseAssignmentPropMatcher;
             }
+
+            /// <summary>
+            /// True when every optional property of tn has a value exactly when its OptionMatcher
+            /// is Specified. Only the flags are read, so a pair that cannot match is recognized
+            /// without running any sub-matcher.
+            /// </summary>
+            private bool OptionalPropertiesAgree(InfPcValuePair tn)
+            {
+                return tn.CommentsOpt.HasValue == CommentsOptPropMatcher.Specified
+                    && tn.ExecOrder.HasValue == ExecOrderPropMatcher.Specified
+                    && tn.ReverseAssignment.HasValue == ReverseAssignmentPropMatcher.Specified;
+            }
             
             /// <summary>
-            /// Non-InfPcValuePair nodes get MatchResult.Fail. Otherwise each property's result is
-            /// merged into res by Combine, in the order Name, Value, CommentsOpt, ExecOrder,
-            /// ReverseAssignment. The first failing sub-result is itself returned, so the property
-            /// matchers after it are never run.
+            /// Non-InfPcValuePair nodes get MatchResult.Fail, and so do pairs whose optional
+            /// properties disagree with the matcher about presence; no sub-matcher runs for either.
+            /// Otherwise each property's result is merged into res by Combine, in the order Name,
+            /// Value, CommentsOpt, ExecOrder, ReverseAssignment. The first failing sub-result is
+            /// itself returned, so the property matchers after it are never run.
             /// </summary>
             public override IMatchResult Match(ICompound compound)
             {
                 if (compound is InfPcValuePair) {
                     var tn = (InfPcValuePair)compound;
+                    if (!OptionalPropertiesAgree(tn)) {
+                        return MatchResult.Fail;
+                    }
                     var res = new MatchResult(true);
                     IMatchResult newRes;
                     
@@ -79,43 +96,36 @@
                         res = res.Combine(newRes);
                     }
                     
-                    // Presence must agree. A present value with a specified matcher goes to the
-                    // inner matcher, both absent counts as success, and either one alone returns
-                    // Fail. For instance, a pair with no CommentsOpt checked against a specified
-                    // matcher fails without ExecOrder ever being examined.
-                    if (tn.CommentsOpt.HasValue && CommentsOptPropMatcher.Specified) {
+                    // Presence is known to agree here, so HasValue alone decides. A present value
+                    // goes to the inner matcher, and an absent one counts as success. ExecOrder
+                    // and ReverseAssignment below follow the same rule.
+                    if (tn.CommentsOpt.HasValue) {
                         newRes = CommentsOptPropMatcher.Matcher.MatchCompound(tn.CommentsOpt.Value);
                     }
-                    else if (!tn.CommentsOpt.HasValue && !CommentsOptPropMatcher.Specified)
-                    {newRes = new MatchResult(true);}
                     else
-                    { return MatchResult.Fail; }
-                    if (!newRes.Success) {
-                        return newRes;
-                    } else {
-                        res = res.Combine(newRes);
-                    }
-                    
-                    if (tn.ExecOrder.HasValue && ExecOrderPropMatcher.Specified) {
+                    { newRes = new MatchResult(true); }
+                    if (!newRes.Success) {
+                        return newRes;
+                    } else {
+                        res = res.Combine(newRes);
+                    }
+                    
+                    if (tn.ExecOrder.HasValue) {
                         newRes = ExecOrderPropMatcher.Matcher.MatchCompound(tn.ExecOrder.Value);
                     }
-                    else if (!tn.ExecOrder.HasValue && !ExecOrderPropMatcher.Specified)
-                    {newRes = new MatchResult(true);}
                     else
-                    { return MatchResult.Fail; }
-                    if (!newRes.Success) {
-                        return newRes;
-                    } else {
-                        res = res.Combine(newRes);
-                    }
-                    
-                    if (tn.ReverseAssignment.HasValue && ReverseAssignmentPropMatcher.Specified) {
+                    { newRes = new MatchResult(true); }
+                    if (!newRes.Success) {
+                        return newRes;
+                    } else {
+                        res = res.Combine(newRes);
+                    }
+                    
+                    if (tn.ReverseAssignment.HasValue) {
                         newRes = ReverseAssignmentPropMatcher.Matcher.MatchCompound(tn.ReverseAssignment.Value);
                     }
-                    else if (!tn.ReverseAssignment.HasValue && !ReverseAssignmentPropMatcher.Specified)
-                    {newRes = new MatchResult(true);}
                     else
-                    { return MatchResult.Fail; }
+                    { newRes = new MatchResult(true); }
                     if (!newRes.Success) {
                         return newRes;
                     } else {
@@ -129,7 +139,8 @@
             
             /// <summary>
             /// Each yielded result extends currBs with one alternative for every property; other
-            /// node types yield nothing. r is overwritten at each nesting level and passed to the
+            /// node types, and pairs whose optional properties disagree with the matcher about
+            /// presence, yield nothing and run no sub-matcher. Each loop's result is passed to the
             /// next property's matcher, so each deeper matcher builds on the choice its enclosing
             /// loop is on. With 2 Name results and 2 Value results per Name, the optional
             /// properties are tried against 4 running results.
@@ -139,64 +150,51 @@
                     IMatchResult currBs,
                     IMatchContext ctxt)
             {
-                IMatchResult r = currBs;
-                if (compound is InfPcValuePair) {
-                    var tn = (InfPcValuePair)compound;
+                if (!(compound is InfPcValuePair)) {
+                    yield break;
+                }
+                var tn = (InfPcValuePair)compound;
+                if (!OptionalPropertiesAgree(tn)) {
+                    yield break;
+                }
                         
-                    foreach (var NamePropMatchResult in NamePropMatcher.MultiMatchCompound(tn.Name, r, ctxt)) {
-                        r = NamePropMatchResult;
+                foreach (var NamePropMatchResult in NamePropMatcher.MultiMatchCompound(tn.Name, currBs, ctxt)) {
                             
-                        foreach (var ValuePropMatchResult in ValuePropMatcher.MultiMatchCompound(tn.Value, r, ctxt)) {
-                            r = ValuePropMatchResult;
+                    foreach (var ValuePropMatchResult in ValuePropMatcher.MultiMatchCompound(tn.Value, NamePropMatchResult, ctxt)) {
                             
-                            IEnumerable<IMatchResult> CommentsOptPropMatchResults;
-                            // An option mismatch runs yield break, ending the whole enumeration
-                            // rather than skipping to the next alternative. The mismatch depends
-                            // only on the node and the matcher, so it occurs on the first pass,
-                            // before anything is yielded. ExecOrder and ReverseAssignment below
-                            // follow the same rule.
-                            if (tn.CommentsOpt.HasValue && CommentsOptPropMatcher.Specified) {
-                                CommentsOptPropMatchResults = CommentsOptPropMatcher.Matcher.MultiMatchCompound(tn.CommentsOpt.Value, r, ctxt);
+                        // Presence is known to agree here, so an absent property simply hands the
+                        // enclosing result on as its only alternative. ExecOrder and
+                        // ReverseAssignment below follow the same rule.
+                        IEnumerable<IMatchResult> CommentsOptPropMatchResults;
+                        if (tn.CommentsOpt.HasValue) {
+                            CommentsOptPropMatchResults = CommentsOptPropMatcher.Matcher.MultiMatchCompound(tn.CommentsOpt.Value, ValuePropMatchResult, ctxt);
+                        }
+                        else
+                        { CommentsOptPropMatchResults = MatchResult.SingleElementSequence(ValuePropMatchResult); }
+                            
+                        foreach (var CommentsOptPropMatchResult in CommentsOptPropMatchResults)
+                        {
+                            IEnumerable<IMatchResult> ExecOrderPropMatchResults;
+                            if (tn.ExecOrder.HasValue) {
+                                ExecOrderPropMatchResults = ExecOrderPropMatcher.Matcher.MultiMatchCompound(tn.ExecOrder.Value, CommentsOptPropMatchResult, ctxt);
                             }
-                            else if (!tn.CommentsOpt.HasValue && !CommentsOptPropMatcher.Specified)
-                            { CommentsOptPropMatchResults = MatchResult.SingleElementSequence(r); }
                             else
-                            { yield break; }
-                            
-                            foreach (var CommentsOptPropMatchResult in CommentsOptPropMatchResults) 
+                            { ExecOrderPropMatchResults = MatchResult.SingleElementSequence(CommentsOptPropMatchResult); }
+                                
+                            foreach (var ExecOrderPropMatchResult in ExecOrderPropMatchResults)
                             {
-                                r = CommentsOptPropMatchResult;
-
-                                IEnumerable<IMatchResult> ExecOrderPropMatchResults;
-                                if (tn.ExecOrder.HasValue && ExecOrderPropMatcher.Specified) {
-                                    ExecOrderPropMatchResults = ExecOrderPropMatcher.Matcher.MultiMatchCompound(tn.ExecOrder.Value, r, ctxt);
+                                IEnumerable<IMatchResult> ReverseAssignmentPropMatchResults;
+                                if (tn.ReverseAssignment.HasValue) {
+                                    ReverseAssignmentPropMatchResults = ReverseAssignmentPropMatcher.Matcher.MultiMatchCompound(tn.ReverseAssignment.Value, ExecOrderPropMatchResult, ctxt);
                                 }
-                                else if (!tn.ExecOrder.HasValue && !ExecOrderPropMatcher.Specified)
-                                { ExecOrderPropMatchResults = MatchResult.SingleElementSequence(r); }
                                 else
-                                { yield break; }
-                                
-                                foreach (var ExecOrderPropMatchResult in ExecOrderPropMatchResults) 
+                                { ReverseAssignmentPropMatchResults = MatchResult.SingleElementSequence(ExecOrderPropMatchResult); }
+                                    
+                                // Reaching the body of this innermost loop means every property
+                                // has matched, so its result is the complete combined result.
+                                foreach (var ReverseAssignmentPropMatchResult in ReverseAssignmentPropMatchResults)
                                 {
-                                    r = ExecOrderPropMatchResult;
-
-                                    IEnumerable<IMatchResult> ReverseAssignmentPropMatchResults;
-                                    if (tn.ReverseAssignment.HasValue && ReverseAssignmentPropMatcher.Specified) {
-                                        ReverseAssignmentPropMatchResults = ReverseAssignmentPropMatcher.Matcher.MultiMatchCompound(tn.ReverseAssignment.Value, r, ctxt);
-                                    }
-                                    else if (!tn.ReverseAssignment.HasValue && !ReverseAssignmentPropMatcher.Specified)
-                                    { ReverseAssignmentPropMatchResults = MatchResult.SingleElementSequence(r); }
-                                    else
-                                    { yield break; }
-                                    
-                                    // Reaching this innermost loop means every property has
-                                    // matched, so the current r is the complete combined result.
-                                    foreach (var ReverseAssignmentPropMatchResult in ReverseAssignmentPropMatchResults) 
-                                    {
-                                        r = ReverseAssignmentPropMatchResult;
-
-                                        yield return r;
-                                    }
+                                    yield return ReverseAssignmentPropMatchResult;
                                 }
                             }
                         }
